The single-instance listener polls: it wakes every half second only to check whether the app is exiting. An idle app keeps spinning that thread for nothing, and exit has to wait up to one timeout before the loop notices. The listener should block until either another launch asks for the window or the app is shutting down, and react to either at once.

Today `ShowLoop` runs on a thread-pool thread. In a `while (!token.IsCancellationRequested)` loop it calls `_showEvent.WaitOne(500)`, and when that returns true it marshals `ShowMain` onto the dispatcher. The 500 ms timeout is there only so the loop can check the token again. An idle instance therefore wakes twice a second and does nothing. When `OnExit` calls `_showLoopCts.Cancel()`, the loop sees it only once the current wait times out. There is also an `_showEvent != null` check that never matters, because `OnStartup` starts the loop only after it has assigned `_showEvent`.

The token already holds what the loop needs. `CancellationToken.WaitHandle` becomes signalled when the source is cancelled. So the loop can wait on that handle and the show event together with `WaitHandle.WaitAny` and no timeout. The return value says which one fired, so the condition check, the timeout and the null check all collapse into one `while (WaitHandle.WaitAny(handles) == 1)`. I put the token's handle first on purpose. `WaitAny` reports the lowest index when several handles are signalled. If a second launch sets the event just as the app is exiting, cancellation wins, and the loop does not dispatch a `ShowMain` into a shutting-down app. `WaitAny` also consumes only the handle it returns. When cancellation wins, the auto-reset event is left alone, and that does no harm at exit. I considered keeping `WaitOne` and only shortening the timeout, but that still polls.

The `ObjectDisposedException` handling has to stay. `OnExit` cancels first and then disposes `_showEvent`, but the pool thread can be between a `Dispatcher.Invoke` returning and the next `WaitAny` call when the dispose happens. `WaitAny` then throws on the disposed handle. With the try around the whole loop, that exception ends the method as `break` did before. The `CancellationTokenSource` is never disposed, so reading `token.WaitHandle` is safe. `WaitAny` with several handles is fine on a pool thread; only `WaitAll` has STA restrictions. The comment in `OnStartup` that says `WaitOne` blocks has to be corrected. It should also say that cancelling wakes the wait.

For an example, suppose a second launch calls `Set()` while the first app is idle. Today the pending `WaitOne(500)` returns true and the window is shown. With the new code, `WaitAny` returns 1 and the window is shown, so behaviour is the same. Now suppose the user picks Quit just after a wait began. Today the loop lingers for up to 500 ms until `WaitOne` times out and the `while` condition is checked. With the new code, `WaitAny` returns 0 as soon as `Cancel()` runs, and the method returns. Idle wakeups drop from two per second to none.

A test should launch a first instance, set the named event twice with a gap, and check that the window is brought forward once per set. Then it should call `Quit` and check that the process exits promptly with no exception logged from the loop. It is also worth setting the event and cancelling in quick succession, to confirm that shutdown never trips over the disposed event.

@@ -95,8 +95,8 @@
             _tray = CreateTrayIcon();
 
             _showLoopCts = new CancellationTokenSource();
-            // WaitOne blocks, so the loop runs on a thread-pool thread; OnExit stops it through
-            // this token.
+            // The wait blocks, so the loop runs on a thread-pool thread; OnExit stops it by
+            // cancelling this token, which wakes the wait at once.
             _ = Task.Run(() => ShowLoop(_showLoopCts.Token));
         }
 
@@ -160,19 +160,18 @@
 
         // Background thread: a second instance sets the event by name; bring the window forward.
         private void ShowLoop(CancellationToken token) {
-            while (!token.IsCancellationRequested) {
-                try {
-                    // Waiting 500 ms at a time lets cancellation be noticed within about half a
-                    // second; the auto-reset event clears itself on each wake, so one signal shows
-                    // the window once.
-                    if (_showEvent != null && _showEvent.WaitOne(500)) {
-                        Dispatcher.Invoke(ShowMain);
-                    }
-                } catch (ObjectDisposedException) {
-                    // OnExit may dispose the event while the loop is waiting, and the resulting
-                    // exception ends the loop.
-                    break;
+            // Cancellation comes first so that WaitAny, which reports the lowest signalled index,
+            // prefers exiting over showing the window when both happen together.
+            var handles = new WaitHandle[] { token.WaitHandle, _showEvent };
+            try {
+                // Index 1 is the show event; it auto-resets on each wake, so one signal shows the
+                // window once. Index 0 means OnExit cancelled, which ends the loop.
+                while (WaitHandle.WaitAny(handles) == 1) {
+                    Dispatcher.Invoke(ShowMain);
                 }
+            } catch (ObjectDisposedException) {
+                // OnExit may dispose the event before the loop sees the cancellation, and the
+                // resulting exception ends the loop.
             }
         }
     }
